A characteristic's per-area availability can only be read through nine separate flag properties. Code that decides at run time which area it is working in, such as inquiries or projects, has to write its own branch over all of them. I want a single way to ask a characteristic whether it is available for a given area, with an unknown area rejected rather than silently answered.

Today DSCharacteristic exposes availability as one boolean property per area: IsAvailableForAdresses, IsAvailableForAktivities, and so on through IsAvailableForProjects. Each is a read-only mirror of the record. That works when the caller knows at compile time which area it cares about. The module, though, attaches characteristics to several kinds of data. DSInquiry has an AddCharacteristic taking a DSCharacteristic, and the other areas probably follow the same pattern. Any shared code that filters characteristics for "the current area" therefore has to repeat a nine-way branch over the properties, and that branch has to get the unusual spellings right each time.

I want the area to be a value that can be passed around, with a single lookup on the node. A public enum listing the nine areas, declared in the same namespace just before the class, gives callers that value. The enum members use normal spellings (Addresses, Activities, Inquiries). The record-facing property names stay as they are, because they must match Characteristic's members and other code may bind to them. A method IsAvailableFor on DSCharacteristic then switches over the enum and returns the matching property. It goes right after IsAvailableForProjects so it sits with the flags it reads.

I considered resolving the property by name through reflection, or through the base class's value store with a string key. Both would tie the enum names to the odd property spellings, and both would fail at run time instead of at compile time. A plain switch keeps the mapping explicit and checked by the compiler. I also keep IsActive out of the answer. Availability and activity are separate fields on the record, and a caller that wants both can combine them. Folding them together would give a different answer than the flags themselves, which would be surprising.

For a value outside the enum, for example an int cast to CharacteristicArea, the method throws ArgumentOutOfRangeException naming "area" rather than returning false. An unmapped area is a programming error, not a "no". Nothing existing changes. The properties, their private setters, the refusal in SaveToDataObject and GetDaoInstance stay as they are, so AddCharacteristic and the Characteristic property on DSInquiryCharacteristic compile and behave exactly as now.

Take a node loaded with IsAvailableForInqueries true and IsAvailableForProjects false. Today a caller holding "inquiries" as data must branch by hand to reach true. With the change, IsAvailableFor(CharacteristicArea.Inquiries) returns true and IsAvailableFor(CharacteristicArea.Projects) returns false. A test should load a node with one distinct flag set per area, check each enum value against its own flag so no two cases are crossed, and check that (CharacteristicArea)99 throws.

@@ -16,6 +16,23 @@
 
 namespace BelteRel.ISR.MainModule.DataSet.Characteristics
 {
+    /// <summary>
+    /// The areas a characteristic can be made available for; each value corresponds to one of
+    /// the IsAvailableFor flags on DSCharacteristic.
+    /// </summary>
+    public enum CharacteristicArea
+    {
+        Addresses,
+        Activities,
+        Contracts,
+        Details,
+        Documents,
+        Inquiries,
+        Objects,
+        Processes,
+        Projects
+    }
+
     public class DSCharacteristic : DSDataNode<DSCharacteristicList, Characteristic>
     {
         /// <summary>
@@ -170,6 +187,28 @@
             private set { SetValue<bool>(() => IsAvailableForProjects, value, true); }
         }
 
+        /// <summary>
+        /// Returns the IsAvailableFor flag that belongs to the given area, so callers can choose
+        /// the area at run time instead of naming one of the flag properties. IsActive is not
+        /// taken into account. An area without a matching flag throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAvailableFor(CharacteristicArea area)
+        {
+            switch (area)
+            {
+                case CharacteristicArea.Addresses: return IsAvailableForAdresses;
+                case CharacteristicArea.Activities: return IsAvailableForAktivities;
+                case CharacteristicArea.Contracts: return IsAvailableForContracts;
+                case CharacteristicArea.Details: return IsAvailableForDetails;
+                case CharacteristicArea.Documents: return IsAvailableForDocuments;
+                case CharacteristicArea.Inquiries: return IsAvailableForInqueries;
+                case CharacteristicArea.Objects: return IsAvailableForObjects;
+                case CharacteristicArea.Processes: return IsAvailableForProcesses;
+                case CharacteristicArea.Projects: return IsAvailableForProjects;
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
         public string Note
         {
             get { return GetValue<string>(() => Note); }
